When a collider is removed from the manager while a collision update is still running, for example because a collision response takes it out of play, other pairs can be silently passed over for that update. Colliders that have nothing to do with the removed one then miss their distance refresh and their collision. Removing a collider at any moment during a full update, or during the update of a single collider, should leave every surviving pair processed exactly once in that update. Updates in which nothing is removed should behave as they do now.

Both update methods walk colliderDistanceObjects with a local index, refresh each pair they handle (in UpdateCollider, only those containing sc) and then call Collide on its A with its B. RemoveCollider takes pairs out of that same list with RemoveAt. If a Collide call leads back into RemoveCollider, the list shrinks under the running loop, and the loop's local i knows nothing about it. Whether a collision response in this program does that today still has to be checked in SteeringCollider, but removing something on impact is a natural thing for one to do, and the manager is the place that owns the list.

RemoveCollider already deals with the shift for its own loop: it steps i back after RemoveAt so that the element that slid into the slot is checked. The two update loops have no equivalent, because their index is out of reach of RemoveCollider. Nothing throws, since the loop condition reads Count afresh each time, so the symptom is just missing collisions in one update, which is hard to trace.

Take a list holding the pairs AB, AC, BC, AD, BD, CD, and let the collision of AB at index 0 remove A. The list becomes BC, BD, CD, the present loop moves on to index 1 and handles BD and CD, and BC is skipped. It is worse later in the list: if A is removed while BC at index 2 is being handled, three pairs remain, i becomes 3 and the pass ends, so neither BD nor CD is processed.

I want the running passes to keep their positions where RemoveCollider can correct them. Each pass registers its index in passPositions, and every removal at i lowers each registered position that is at or beyond i. In the first example the position goes from 0 to -1 when AB leaves, the other two removals sit after it and do not touch it, and the increment lands on 0, which is now BC. In the second, the removals of AB and AC bring 2 down to 0, AD lies beyond that, and the increment lands on 1, which is BD.

The comparison has to include equality. When the pair being handled is itself removed, its successor slides into the same slot, so the position must drop by one for the increment to reach that successor. A strict comparison would repair the second example and still skip BC in the first.

I considered walking a copy of the list instead. That allocates on every update, it would still visit pairs whose collider has just been removed unless each one were checked again, and it would leave out pairs added during the pass, which the present loops do reach because they read Count each time. Queuing removals until the pass ends has a similar flaw: the removed collider would go on colliding for the rest of the update. Correcting the position avoids both and keeps the order of processing.

A single shared position would not be enough, because a collision response could also start UpdateCollider while UpdateColliders is running. So passPositions is a list, each pass uses the slot it appended, and a removal corrects all of them. Collide can also throw, and a leftover entry would then stay registered indefinitely, so each pass takes its slot out in a finally block; the exception itself still reaches the caller. I also read the pair into a local once per step, so Update, A and B are taken from the same object whatever happens to the list.

A test should register four colliders, remove one from inside a collision, and check that every pair not involving it collides exactly once. It should cover removal during the first pair and during a later one, and the single-collider update too: updating D and removing A while AD is handled presently loses BD and CD, and should now process both. Further cases worth pinning are a nested update with a removal inside it, an exception from Collide followed by a normal update, and a plain pass with no removal, which should visit the same pairs in the same order as before.

@@ -15,6 +15,9 @@
         List<SteeringCollider> colliders;
         List<Dictionary<SteeringCollider, float>> others;
         List<ColliderDistanceObject> colliderDistanceObjects;
+        // Index of the pair each running update pass is at, outermost pass first. RemoveCollider
+        // corrects these, since Collide may remove colliders while a pass is still running.
+        List<int> passPositions;
 
         static ColliderManager Singelton;
 
@@ -23,6 +26,7 @@
             colliders = new List<SteeringCollider>();
             others = new List<Dictionary<SteeringCollider, float>>();
             colliderDistanceObjects = new List<ColliderDistanceObject>();
+            passPositions = new List<int>();
         }
 
         public static ColliderManager singelton
@@ -61,6 +65,15 @@
                 {
                     if (colliderDistanceObjects[i].Contains(sc))
                     {
+                        // A running pass at or beyond slot i moves back with the shifted pairs, so
+                        // its next step reaches the pair that follows.
+                        for (int p = 0; p < passPositions.Count; p++)
+                        {
+                            if (i <= passPositions[p])
+                            {
+                                passPositions[p]--;
+                            }
+                        }
                         colliderDistanceObjects.RemoveAt(i);
                         // Steps back after RemoveAt so the element shifted into slot i is still
                         // checked.
@@ -73,24 +86,44 @@
 
         public void UpdateColliders()
         {
-            for (int i = 0; i < colliderDistanceObjects.Count; i++)
+            int pass = passPositions.Count;
+            passPositions.Add(0);
+            try
             {
-                colliderDistanceObjects[i].Update();
-                // Collide is called once per pair, on A with B as the argument, after the pair's
-                // distance has been recomputed.
-                colliderDistanceObjects[i].A.Collide(colliderDistanceObjects[i].B);
+                for (; passPositions[pass] < colliderDistanceObjects.Count; passPositions[pass]++)
+                {
+                    ColliderDistanceObject pair = colliderDistanceObjects[passPositions[pass]];
+                    pair.Update();
+                    // Collide is called once per pair, on A with B as the argument, after the
+                    // pair's distance has been recomputed.
+                    pair.A.Collide(pair.B);
+                }
+            }
+            finally
+            {
+                passPositions.RemoveAt(pass);
             }
         }
 
         public void UpdateCollider(SteeringCollider sc)
         {
-            for (int i = 0; i < colliderDistanceObjects.Count; i++)
+            int pass = passPositions.Count;
+            passPositions.Add(0);
+            try
             {
-                if (colliderDistanceObjects[i].Contains(sc))
+                for (; passPositions[pass] < colliderDistanceObjects.Count; passPositions[pass]++)
                 {
-                    colliderDistanceObjects[i].Update();
-                    colliderDistanceObjects[i].A.Collide(colliderDistanceObjects[i].B);
+                    ColliderDistanceObject pair = colliderDistanceObjects[passPositions[pass]];
+                    if (pair.Contains(sc))
+                    {
+                        pair.Update();
+                        pair.A.Collide(pair.B);
+                    }
                 }
+            }
+            finally
+            {
+                passPositions.RemoveAt(pass);
             }
         }
     }
